An IndexParamMap cannot be passed through a runtime formatter such as BinaryFormatter, although its base class ParameterObj is marked as serializable. One map inside a list or a larger object graph makes the whole operation fail. Maps should survive a round trip. A restored map must report the same ObjectKey as its source, even if nobody read the key beforehand, because code that matches by key would otherwise lose the link. Tag should come back when its own type is serializable. When that type is not, the map should still go through, with Tag null in the restored copy.

ParameterObj carries [Serializable], but IndexParamMap, which derives from it, does not. The runtime does not inherit this attribute, so a formatter checks the concrete type, finds it unmarked and throws a SerializationException. The declaration looks harmless because the base class suggests that the whole family is covered.

The failure spreads beyond a single object. MergeParamterList returns a List of IndexParamMap, and the list type is itself serializable, so a formatter accepts the list and then throws at the first map inside it. Any graph that reaches such a list fails in the same way, while a graph that holds only plain ParameterObj instances goes through.

Putting the attribute on IndexParamMap is necessary but not sufficient, because two members would then behave badly. The first is ObjectKey. Its getter creates a GUID only when the stored key is null or empty, so a map whose key has never been read would be written with an empty key. The source would generate one GUID on its next read and the restored copy would generate another. Code that matches the two by key would silently find nothing, which is harder to notice than an exception.

The second member is Tag, which is declared as object and so can hold anything. If a caller stores an instance of an unmarked class there, the formatter follows the reference and throws, and the map is again impossible to serialize for a reason that has nothing to do with the parameter itself. Marking the field [NonSerialized] and stopping there would avoid the exception, but it would also discard a string or a number that could travel perfectly well. I want to keep the Tag when its type allows that and lose it only when it does not.

I considered implementing ISerializable. That would give full control, but IndexParamMap would then have to write and read the inherited values by hand as well as its own, together with a special constructor, and every field added later would need two more lines that are easy to forget. The serialization callback attributes fit better: the formatter keeps handling the ordinary fields, and I only step in for the key and the Tag. They need the System.Runtime.Serialization namespace, which is part of the standard library.

The method marked [OnSerializing] runs before the formatter reads the fields of the map. It calls EnsureObjectKey, which holds the GUID creation that currently sits inside the getter, and the getter calls the same method. There is then one place that decides when a key exists. I prefer this to reading ObjectKey in the callback and ignoring the result, because a discarded property read looks like a mistake and invites somebody to delete it.

For the Tag, the tag field itself becomes [NonSerialized], and a second field, _serializedTag, is what the formatter writes. The same callback copies tag into it when tag.GetType().IsSerializable is true and sets it to null otherwise. After a successful write, the [OnSerialized] method clears the second reference, so a Tag that is replaced later is not kept alive by the map. If the formatter throws halfway, the reference may remain for a while, but the next serialization overwrites it, so it can never carry an outdated value into a stream.

On the receiving side, the [OnDeserialized] method moves _serializedTag back into tag. It does so only when _serializedTag is not null. Some serializers set public properties and still honour these callbacks; for them Tag is already assigned and _serializedTag is null, so an unconditional assignment would erase a correct value. The condition costs nothing in the normal case, because a restored tag field is null anyway when nothing travelled.

Take a map with IndicatorCode "A01", Tag set to the string "x" and a key that has not been read. Under the present lines, serializing it throws and there is no copy at all. Under the new lines, the callback first creates a GUID, the stream contains that GUID together with "A01" and "x", and the restored map returns the same three values. The source also returns that GUID on its next read, since its key is no longer empty.

Now take the same map with Tag set to an instance of a class that lacks [Serializable]. Today this throws as well, because the map is rejected before its Tag matters. With the new lines, IsSerializable is false, _serializedTag stays null, and the restored map has the right code and key but a null Tag, while the source keeps its own Tag untouched. The limit is that only the Tag's own type is examined. A List holding an unserializable item passes the check, and the formatter still throws when it reaches the item. Walking the contents of arbitrary objects would amount to a second formatter, so I leave that case as an exception and say so in a comment.

Two consequences deserve attention. A map duplicated through a formatter shares its key with the source, so two live objects can report the same ObjectKey. That is the intended meaning here, since the copy stands for the same map, whereas a new map still gets a key of its own. Also, a serializer that can be configured to treat [Serializable] types by their fields rather than their properties would change its output for maps; whether the program uses one in that mode still has to be checked.

Tests should cover a round trip of a single map and of a list of maps, comparing the inherited values, the codes and IsDatasourceParam. One test should serialize before ObjectKey is ever read and compare the keys afterwards, and another should read the key first and confirm that serialization does not replace it. For Tag, I would check a string, null and an unmarked class, and assert in each case that the source still holds its original Tag after serialization.

@@ -4,15 +4,20 @@
  * distinct objects with the same Type are == but not Equals, and hashed collections treat them as
  * different keys. IndexParamMap copies the four fields from an existing ParameterObj and adds the
  * indicator it belongs to, whether it is a data source parameter, unit codes, a Tag and a lazily
- * created key.
+ * created key. Both classes can be serialized: a map keeps its key through serialization, and it
+ * keeps its Tag when the Tag's own type is serializable.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace IxreBex.Domain
 {
     /// <summary>
     /// 参数值对象 
     /// </summary>
+    /// <remarks>
+    /// A derived class has to repeat [Serializable], because the attribute is not inherited.
+    /// </remarks>
     [Serializable]
     public class ParameterObj
     {
@@ -95,6 +100,7 @@
     /// <summary>
     /// 指标参数映射
     /// </summary>
+    [Serializable]
     public class IndexParamMap : ParameterObj
     {
         /// <summary>
@@ -114,6 +120,44 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Runs before a formatter reads the fields. Makes sure the key exists, so that the source
+        /// and the restored map report the same ObjectKey, and selects the Tag if it can be written.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareForSerialization(StreamingContext context)
+        {
+            EnsureObjectKey();
+            // Only the Tag's own type is checked. A serializable container with an item that is
+            // not serializable still makes the formatter throw.
+            _serializedTag = (tag != null && tag.GetType().IsSerializable) ? tag : null;
+        }
+
+        /// <summary>
+        /// Drops the second reference, so that a Tag replaced later is not kept alive by this map.
+        /// </summary>
+        [OnSerialized]
+        private void ReleaseSerializedTag(StreamingContext context)
+        {
+            _serializedTag = null;
+        }
+
+        /// <summary>
+        /// Runs on the restored map and puts the Tag that was written back in its place.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreTag(StreamingContext context)
+        {
+            // A serializer that sets the Tag property itself leaves _serializedTag null; the value
+            // it has set must then stay.
+            if (_serializedTag != null)
+            {
+                tag = _serializedTag;
+                _serializedTag = null;
+            }
+        }
+
         private string indicatorCode;
         /// <summary>
         /// 指标代码
@@ -153,10 +197,19 @@
             set { showUnitCode = value; }
         }
 
+        // The Tag as a formatter writes it; used only during serialization and deserialization.
+        private object _serializedTag;
+
+        // Tag may hold any object, so a formatter must not follow this field directly.
+        [NonSerialized]
         private object tag;
         /// <summary>
         /// 对象类型数据存储对象
         /// </summary>
+        /// <remarks>
+        /// After deserialization this is null if the type of the original value is not
+        /// serializable.
+        /// </remarks>
         public object Tag
         {
             get { return tag; }
@@ -171,14 +224,21 @@
         {
             get
             {
-                // The key is a new GUID created on first read and kept for the life of this
-                // object; with no setter, a map built from the same ParameterObj still gets a
-                // different key.
-                if (string.IsNullOrEmpty(_objectKey))
-                {
-                    _objectKey = Guid.NewGuid().ToString();
-                }
+                EnsureObjectKey();
                 return _objectKey;
+            }
+        }
+
+        /// <summary>
+        /// The key is a new GUID created on first read or first serialization, whichever comes
+        /// first, and kept for the life of this object. A deserialized map has the key of its
+        /// source; a map built from the same ParameterObj still gets a different key.
+        /// </summary>
+        private void EnsureObjectKey()
+        {
+            if (string.IsNullOrEmpty(_objectKey))
+            {
+                _objectKey = Guid.NewGuid().ToString();
             }
         }
     }
